Several checks in the Lua packing tests for ProtoManager.GetByteBuffer_Of_Proto can pass even when the packer is wrong. IsCanReliveByClient and RtsDmgData.ByKill are only ever tested absent, so a packer that read them from a misspelt key would still pass. The missing-colour test uses a table that leaves out almost everything, so its exception is not tied to Color. Several "absent key packs as 0" claims are never checked. The tests should catch these faults by pinning those fields when they are present and when they are absent, and by isolating the missing colour.

These tests build Lua tables, pack them with ProtoManager.GetByteBuffer_Of_Proto, unpack the bytes with the matching S1 message, and compare field by field. Most fields are checked with a value that differs from zero. A few are not, and for those the check cannot tell a correct packer from a broken one.

The clearest case is IsCanReliveByClient in the robot status notify. The scalar test leaves it out on purpose and asserts it comes back as 0. That is the result if the packer reads the right key and finds nothing. It is also the result if the packer looks up a misspelt key, or never writes the field and lets the size work out another way. The size assertion pins the layout at 16 bytes, but it says nothing about which key feeds the last byte. Take the table `{ IsCanReliveByClient = 9 }` and a packer that reads the wrong name: today nothing packs that table, so the fault goes unseen. I want a second pack of that one-key table. It should read back 9 in IsCanReliveByClient and 0 in the other seven byte fields and in DeathSubState. That proves the key is read, and it also checks that a table holding only one key does not spill into its neighbours.

The same test says in a comment that an absent key packs as 0, but only one key is ever absent. A table with no keys at all is the strongest form of that claim. Under the 16-byte layout the test already pins (two four-byte ints and eight single bytes), an empty table should pack to sixteen zero bytes. Comparing the raw bytes against `new byte[16]` checks this without going through the unpacker, so a zero read back cannot hide a stray nonzero byte. Both new packs come after the id-1 null check, so `t` is used there before `Table` rebinds the global. The LuaTable references already held stay valid in any case.

In the server sync test, the list comment says any key an entry leaves out packs as 0. The two TeamInfos entries are built so that each gives keys the other omits, yet only the given keys are checked. TeamInfos[0].TotalHP (5000) is never asserted at all, so a packer that wrote the first entry's TotalHP wrongly would pass. I add the 5000u check. I also check the keys each entry omits: TeamAvaliableCoinsNum, SmallBulletCanBuyNum and CenterPointEnergy on the first entry, and CurrentHP, BigBulletAvailableNum, AirSupportNum and TotalCoins on the second. The types follow the existing assertions: the uint fields get `u` literals, BigBulletAvailableNum gets a short, and the rest compare against plain ints exactly as the assertions above them already do.

ByKill has the same problem as IsCanReliveByClient. It is asserted 0 because the nested damage table leaves it out, and it is never packed from a present key. I don't want to disturb the main table, because its ByKill-absent check is itself worth keeping. So I pack a second, small sync table. It has `TeamInfosLen = 0` with an empty TeamInfos, and one robot entry with UserId 102 and `RtsDmgData = { ByKill = 5 }`. It should unpack to an empty TeamInfos and a single robot whose ByKill is 5 and whose ByBullet, ByMissile and All are 0. I keep the GetSize comparison for this buffer too, so the empty list is also checked against the size the message reports.

There are risks in that second sync table, and I accept them knowingly. It relies on a zero Len packing an empty list. It also gives both an explicit empty TeamInfos table and a zero count, so it works whether the packer trusts the Len key or counts the table. RtsDmgData is present in it, so the nested-table requirement that the light effect shows does not come into play here.

In the light effect test, the second LightCtrls entry gives only Effect and a Color holding only G. The colour's missing R and B are checked, but the entry's own missing Penrod, TargetAngel, FlowShiftTimeMs and BreathTimeMs are not, and only Effect is compared. The first entry is already checked as an object array of boxed byte, ushort, short, ushort and ushort values. Boxed equality compares types as well, so that array pins both values and widths. I replace the lone Effect check with the same array for the second entry: (byte)3 and four zeros of the right types. Effect is still checked, now with its exact type, so nothing is loosened.

The missing-colour check is the one that most clearly tests less than its comment says. The comment says Color must be a table in every entry and that the call throws instead of packing zeros. But the table used is `{ LightCtrls = { { Effect = 1 } } }`. It has no ModuleType, no ModuleID and one bare entry, so an NRE raised anywhere in packing that thin a table satisfies the assertion. I keep that case as it is, since it is a real check. Next to it I add a table that is the passing table exactly, except that the second entry has no Color. If that throws NullReferenceException, the only difference from a table that packs cleanly is the missing colour. It also covers "every entry" rather than only the first: the first entry packs fully and then the second fails.

I considered a Color given as a number rather than a table. Whether that surfaces as a cast failure or a null depends on how the packer reads the nested table, and the test has no grounds to assert either. I leave it out instead of guessing.

A few fields stay unchecked, such as Warning1Count and CurHp. Their types do not appear in any assertion, so I cannot write an Assert.Equal that compiles for sure. Adding casts only to force a type would not fit the style here, and those fields are not the ones whose correctness rests on a zero default.

The header comment lists what the tests cover, and it becomes incomplete. It should also name the fully empty table, fields read from their own keys when present, and a missing nested table in a later entry. No other comment goes false. The ByKill comment still describes the main table, and the colour comments still hold for both throwing cases.

Nothing outside the test class changes. No ids, message types or packer behaviour are touched, and every new assertion rests on behaviour the existing tests already state in comments: absent keys pack as 0, lists follow their Len keys, and a missing colour throws. The change only adds cases, so a packer that satisfies the current claims honestly still passes. A packer that read a wrong key, wrote the first team's TotalHP badly, or threw for some reason other than Color now fails.

@@ -2,8 +2,10 @@
  * Builds Lua tables in a real Lua state, packs them with ProtoManager.GetByteBuffer_Of_Proto by
  * proto id, then unpacks the bytes with the matching S1 message class and compares them field by
  * field. The tests cover plain scalar fields, lists of nested tables with their length keys,
- * nested colour tables, absent keys, an unknown id and a missing nested table. Each test class
- * instance owns its own Lua state, which Dispose frees.
+ * nested colour tables, absent keys (down to a table with none of them), fields that are only
+ * zero when absent being read from their own keys when present, an unknown id and a missing
+ * nested table in the first or a later entry. Each test class instance owns its own Lua state,
+ * which Dispose frees.
  */
 using System;
 using NLua;
@@ -57,6 +59,18 @@
 
         // Id 1 gives null rather than a buffer.
         Assert.Null(ProtoManager.GetByteBuffer_Of_Proto(1, t));
+
+        // IsCanReliveByClient is read from its own key when present: only it comes back set, and
+        // every other field stays 0.
+        var only = UnPack<S1BattleProto2022ClientRobotStatusNotify>(
+            ProtoManager.GetByteBuffer_Of_Proto(10058, Table("{ IsCanReliveByClient = 9 }")));
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 9 },
+            new[] { only.JoinState, only.ConnState, only.SurvivalState, only.WifiWeak, only.ModuleOnline, only.BatteryLow, only.IdConflict, only.IsCanReliveByClient });
+        Assert.Equal(0, only.DeathSubState);
+
+        // A table with no keys at all packs every field as 0: sixteen zero bytes.
+        byte[] empty = ProtoManager.GetByteBuffer_Of_Proto(10058, Table("{}")).ToBytes();
+        Assert.Equal(new byte[16], empty);
     }
 
     [Fact]
@@ -101,6 +115,15 @@
         Assert.Equal(350, m.TeamInfos[1].TeamAvaliableCoinsNum);
         Assert.Equal(60, m.TeamInfos[1].SmallBulletCanBuyNum);
         Assert.Equal(9u, m.TeamInfos[1].CenterPointEnergy);
+        Assert.Equal(5000u, m.TeamInfos[0].TotalHP);
+        // Each entry leaves out keys the other gives; those come back as 0.
+        Assert.Equal(0, m.TeamInfos[0].TeamAvaliableCoinsNum);
+        Assert.Equal(0, m.TeamInfos[0].SmallBulletCanBuyNum);
+        Assert.Equal(0u, m.TeamInfos[0].CenterPointEnergy);
+        Assert.Equal(0u, m.TeamInfos[1].CurrentHP);
+        Assert.Equal((short)0, m.TeamInfos[1].BigBulletAvailableNum);
+        Assert.Equal(0, m.TeamInfos[1].AirSupportNum);
+        Assert.Equal(0, m.TeamInfos[1].TotalCoins);
 
         var r = Assert.Single(m.RobotsSyncDatas);
         Assert.Equal(101, r.UserId);
@@ -116,6 +139,25 @@
         Assert.Equal(260, r.RtsDmgData.All);
         // ByKill is absent from the nested damage table and comes back as 0.
         Assert.Equal(0, r.RtsDmgData.ByKill);
+
+        // ByKill is read from its own key when present, and an empty list with a zero Len packs
+        // as no entries.
+        LuaTable kill = Table(@"{
+            TeamInfosLen = 0, TeamInfos = {},
+            RobotsSyncDatasLen = 1,
+            RobotsSyncDatas = { { UserId = 102, RtsDmgData = { ByKill = 5 } } },
+        }");
+        ByteBuffer killBuf = ProtoManager.GetByteBuffer_Of_Proto(10056, kill);
+        var k = UnPack<S1BattleProto2022ClientsServerSync>(killBuf);
+
+        Assert.Equal(k.GetSize(), killBuf.ToBytes().Length);
+        Assert.Empty(k.TeamInfos);
+        var kr = Assert.Single(k.RobotsSyncDatas);
+        Assert.Equal(102, kr.UserId);
+        Assert.Equal(5, kr.RtsDmgData.ByKill);
+        Assert.Equal(0, kr.RtsDmgData.ByBullet);
+        Assert.Equal(0, kr.RtsDmgData.ByMissile);
+        Assert.Equal(0, kr.RtsDmgData.All);
     }
 
     [Fact]
@@ -139,7 +181,10 @@
         Assert.Equal(new object[] { (byte)1, (ushort)500, (short)-90, (ushort)20, (ushort)1000 },
             new object[] { a.Effect, a.Penrod, a.TargetAngel, a.FlowShiftTimeMs, a.BreathTimeMs });
         Assert.Equal(new byte[] { 255, 0, 16 }, new[] { a.Color.R, a.Color.G, a.Color.B });
-        Assert.Equal(3, m.LightCtrls[1].Effect);
+        // The second entry gives only Effect, so its other fields pack as 0 of their own types.
+        var b = m.LightCtrls[1];
+        Assert.Equal(new object[] { (byte)3, (ushort)0, (short)0, (ushort)0, (ushort)0 },
+            new object[] { b.Effect, b.Penrod, b.TargetAngel, b.FlowShiftTimeMs, b.BreathTimeMs });
         // The second entry gives only G, so R and B pack as 0.
         Assert.Equal(new byte[] { 0, 128, 0 }, new[] { m.LightCtrls[1].Color.R, m.LightCtrls[1].Color.G, m.LightCtrls[1].Color.B });
 
@@ -147,5 +192,13 @@
         LuaTable noColour = Table("{ LightCtrls = { { Effect = 1 } } }");
         // The whole call throws rather than packing zeros for the missing colour.
         Assert.Throws<NullReferenceException>(() => ProtoManager.GetByteBuffer_Of_Proto(10313, noColour));
+
+        // The same table that packs above, except that the second entry has no Color: the missing
+        // colour alone makes the call throw, even after a complete first entry.
+        LuaTable laterNoColour = Table(@"{ ModuleType = 2, ModuleID = 9, LightCtrls = {
+            { Effect = 1, Penrod = 500, TargetAngel = -90, FlowShiftTimeMs = 20, BreathTimeMs = 1000, Color = { R = 255, G = 0, B = 16 } },
+            { Effect = 3 },
+        } }");
+        Assert.Throws<NullReferenceException>(() => ProtoManager.GetByteBuffer_Of_Proto(10313, laterNoColour));
     }
 }
